Special event quest progress hands out its stage information only as one raw string. Anyone who wants to know which stage entries a record holds must know the separator, cut the string up and cope with a missing or empty value themselves. We want the progress record to answer this itself: how many entries it has, what they are in order, and whether a given entry is among them. A record without stage information should simply have no entries. This must hold however the record was read from the response, and the raw string must stay available unchanged.

The record keeps `m_stage_information_ssv` exactly as `GetString` returns it, and `StageInformationSsv` passes that on. The comment in the list converter says so outright: nothing here splits or validates the string. So the class that reads the format from the response knows nothing about its structure, and that knowledge has to live in whoever consumes it. `QuestProgressClearList` already does this, calling `Split(';')` on the property, which is also what tells me that the separator is a semicolon.

That arrangement has two weak spots. The first is the absent value. If the string is null, a direct `Split` on the property throws, and if it is empty, `Split(';')` returns an array with one empty string, which looks like one entry although there is none. The second is lookup. The tempting shortcut is a substring search on the raw text, and that is wrong as soon as one entry is a prefix of another.

Take a record whose stage information is `101;102;103`. Today the object offers only that text, and a substring test for `10` succeeds even though no such entry exists. With the new members, `StageInformationCount` is 3, `GetStageInformationEntries` gives the three strings in that order, `HasStageInformation("102")` is true and `HasStageInformation("10")` is false. For an empty string the count is 0 and every lookup is false, where cutting the property by hand gives a length of 1.

I want the cutting done once, when the record is read, and not on each query. The fields are only filled by the two converters and have no setters, so the entries cannot drift from the raw string afterwards. The public constructor leaves the string null, so the entries field starts as an empty array; an object built that way then answers with a count of 0 and does not fail.

The two converters currently fill the same three fields from the same three keys, each with its own copy of the key literals. Adding the cutting step to both would make a fourth thing to keep in step, and a miss in one would show up only for records read through that path. I therefore move the reading into one private method, `ReadRecord`, that both call. It makes the same three reads in the same order, and the list converter still hands over `list[i] as IDictionary` with no new check, so an element that is not a dictionary reaches `GetInteger` as null just as it does now. The odd key with the double underscore then stands in one place, and the remark on that field has to say so, since it speaks of both converters.

The harder choice is what to do with empty pieces. `101;102;` cuts into three pieces, the last one empty. I could drop empties, but that shifts positions in a string like `101;;103`, and I cannot tell from this class whether a position carries meaning. Keeping them means the entries match what `Split(';')` gives for any non-empty string, so a consumer can move over to them without its indexes changing. The cost is that the count includes an empty piece, which the member's comment should state. For the lookup it makes no sense to report an empty entry as present, so `HasStageInformation` answers false for null and for an empty string.

I stop at the semicolon. Whether an entry has further structure or is always a number is not something these lines establish, so the entries stay strings and nothing is trimmed or parsed. Turning them into integers would bring in a failure case that reading a response does not have today. The array is handed out as a copy, because returning the field itself would let a caller overwrite an element and quietly change later lookups.

Existing callers should notice nothing. `StageInformationSsv` still returns the raw text, including null, so the present `Split(';')` in `QuestProgressClearList` works as before, and `QuestGetEventClearListReceived` still calls `ConvertToModel` with the same signature. Moving that consumer to the new members is a separate step. `Array.IndexOf` needs the `System` namespace, which is the only new import.

Tests should read the same record through both converters and expect equal results. They should cover `101;102;103` with the prefix lookup, a null and an empty string with a count of 0, and `101;;103` with a count of 3 and `103` still at index 2. One more should change an element of the returned array and check that the next lookup is unaffected, and one should confirm that the raw string comes back untouched.

@@ -3,8 +3,10 @@
  * entry. Each record names a term master id, the stage master id last cleared and a string of
  * stage information. ConvertToModel builds one object per list element in order, and
  * ConvertToModelSingle reads one dictionary under the same key. Both return null when the lookup
- * yields null.
+ * yields null. The stage information is kept as received and is also cut at ';' into entries that
+ * can be counted, listed and looked up.
  */
+using System;
 using System.Collections;
 
 public class CUserSpecialEventQuestProgressClearList
@@ -12,11 +14,16 @@
 	private int m_special_event_quest_term_masters_id;
 	/// <summary>
 	/// The response key read into this field has the same double underscore and spelling, so the
-	/// key literal in both converters must keep them to match the response, even though the
+	/// key literal in ReadRecord must keep them to match the response, even though the
 	/// property name drops the double underscore.
 	/// </summary>
 	private int m_lastest_clear__special_event_quest_stage_masters_id;
 	private string m_stage_information_ssv;
+	/// <summary>
+	/// The pieces of m_stage_information_ssv between the ';' separators. Never null; it has no
+	/// elements when that string is null or empty.
+	/// </summary>
+	private string[] m_stage_information_entries = new string[0];
 
 	// ======================================
 
@@ -41,6 +48,27 @@
 		get { return m_stage_information_ssv; }
 	}
 
+	/// <summary>
+	/// Number of stage information entries. Empty pieces between separators are counted, so that
+	/// positions match the raw string.
+	/// </summary>
+	public int StageInformationCount
+	{
+		get { return m_stage_information_entries.Length; }
+	}
+
+	// Returns a copy, so a caller cannot alter what HasStageInformation looks at.
+	public string[] GetStageInformationEntries()
+	{
+		return (string[])m_stage_information_entries.Clone();
+	}
+
+	// Compares whole entries. A null or empty entry is never reported as present.
+	public bool HasStageInformation(string entry)
+	{
+		return !string.IsNullOrEmpty(entry) && Array.IndexOf(m_stage_information_entries, entry) >= 0;
+	}
+
 	// ===================================================================
 	public static CUserSpecialEventQuestProgressClearList[] ConvertToModel(IDictionary dict)
 	{
@@ -54,13 +82,7 @@
 		CUserSpecialEventQuestProgressClearList[] array = new CUserSpecialEventQuestProgressClearList[num];
 		for (int i = 0; i < num; i++)
 		{
-			IDictionary dictionary = list[i] as IDictionary;
-			CUserSpecialEventQuestProgressClearList cUserSpecialEventQuestProgressClearList = new CUserSpecialEventQuestProgressClearList();
-			cUserSpecialEventQuestProgressClearList.m_special_event_quest_term_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "special_event_quest_term_masters_id");
-			cUserSpecialEventQuestProgressClearList.m_lastest_clear__special_event_quest_stage_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "lastest_clear__special_event_quest_stage_masters_id");
-			// The stage information string is kept raw, and nothing here splits or validates it.
-			cUserSpecialEventQuestProgressClearList.m_stage_information_ssv = WWWReceivedBaseModel.GetString(dictionary, "stage_information_ssv");
-			array[i] = cUserSpecialEventQuestProgressClearList;
+			array[i] = ReadRecord(list[i] as IDictionary);
 		}
 		return array;
 	}
@@ -71,11 +93,21 @@
 		{
 			return null;
 		}
-		return new CUserSpecialEventQuestProgressClearList
+		return ReadRecord(dictionary);
+	}
+
+	// Reads one record for both converters.
+	private static CUserSpecialEventQuestProgressClearList ReadRecord(IDictionary dictionary)
+	{
+		CUserSpecialEventQuestProgressClearList record = new CUserSpecialEventQuestProgressClearList();
+		record.m_special_event_quest_term_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "special_event_quest_term_masters_id");
+		record.m_lastest_clear__special_event_quest_stage_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "lastest_clear__special_event_quest_stage_masters_id");
+		record.m_stage_information_ssv = WWWReceivedBaseModel.GetString(dictionary, "stage_information_ssv");
+		// The entries are only cut apart here; their content is not validated.
+		if (!string.IsNullOrEmpty(record.m_stage_information_ssv))
 		{
-			m_special_event_quest_term_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "special_event_quest_term_masters_id"),
-			m_lastest_clear__special_event_quest_stage_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "lastest_clear__special_event_quest_stage_masters_id"),
-			m_stage_information_ssv = WWWReceivedBaseModel.GetString(dictionary, "stage_information_ssv")
-		};
+			record.m_stage_information_entries = record.m_stage_information_ssv.Split(';');
+		}
+		return record;
 	}
 }
